Carpet code copes badly when something is wrong. If the borders controller or the target manager is missing, spreading carpet fails with a bare null reference after the square is already recorded, so a later attempt skips it and the carpet target never gets its point. Drawing and clearing borders, and recording a carpet without a square, fail just as vaguely. These failures should say what is missing, and a failed spread should leave the square uncarpeted. A position recorded twice should be counted once, with a warning. Asking whether a position can carry carpet should answer no, not crash, when its square is missing.

The costliest weakness is the order of work in CreateCarpetAt. Once the position passes its checks, the method calls CreateCarpetModel, which counts the carpet in LimitManager and adds the position to the carpets set. Only then does it touch carpetBordersController, and only after that TargetManager.Instance. If either of those two is missing, the exception arrives when the square is already recorded as carpeted.

That half-finished state does not heal. The first condition in CreateCarpetAt is that the position has no carpet yet, so a second attempt on the same square does nothing. The target never receives its AddToTarget call for that square, and a level that asks for full carpet could probably no longer be completed. The visible symptom would be a target stuck one short, far from the null reference that caused it.

Take a free square at (3, 3) with carpetBordersController unset. Today the counter goes up by one, (3, 3) enters the set, UpdateBordersAt is called on null and the target stays where it was. If the controller is then assigned and the call repeated, nothing happens. With the new order the first call throws an InvalidOperationException naming carpetBordersController and touches neither counter nor set, and the repeated call lays the carpet and adds 1 to the target.

So I check both collaborators before CreateCarpetModel runs. The alternative is to let the work start, catch the failure and undo it, but undoing means taking the count back out of LimitManager, and I know of no call here that does that. Checking first needs no rollback. LimitManager itself needs no such check for this purpose, because its call already comes before carpets.Add, so a missing one fails before the position is recorded.

I keep throwing instead of logging and carrying on. The missing controller already ends in an exception today, so callers gain no new kind of interruption, only one that says what is wrong. Carrying on without borders would show the player a board that disagrees with the recorded carpets, which is harder to diagnose. The exception type does change from a null reference to InvalidOperationException; I doubt anything catches the old one, but that is worth a quick search.

Awake looks like the natural place for a single check of the controller, but it is too early. The scene host assigns carpetBordersController on the manager after fetching the component, so the field can legitimately be empty when Awake runs. A check there would reject a correct setup. I therefore check at the moment of use and leave a short comment on the field explaining why, so nobody moves the check later.

The checks must also not be stricter than the work requires. InitLevel only uses the controller inside its loop over carpets, so a level without carpet loads today even with no controller assigned, and that has to remain so. I guard the check with the number of recorded carpets. In CreateCarpetAt the checks sit inside the condition, so a position that is already carpeted, off the board or blocked is still skipped quietly, whatever is missing.

Clear is different, because it always calls the controller. It empties the set first, and I want to keep that order: if the controller is missing, the old level's positions are still gone and cannot leak into the next level. The check goes between the two calls, so the only difference is that the failure now names the field and says that clearing the borders was the action that could not be done.

CreateCarpetModel has its own gap in accounting. It calls AddToCounter unconditionally and then adds to a HashSet, which silently drops a position it already holds. If level data lists Carpet1 twice at (3, 2), the counter is called twice while the set holds one entry. After the change, the first call records and counts as before, and the second logs a warning with the obstacle type and position and returns, leaving one count and one carpet.

A warning is the right strength there. Such a level loads today, and throwing would turn a small data mistake into a level that cannot be played. Staying silent would hide the mistake from whoever edits the level. One assumption needs checking: if two different carpet types may deliberately share a square, the second would no longer be counted, although the set could never tell them apart anyway. Skipping also relies on Clear running between levels, which LevelManager probably ensures through its call to it.

A null square passed to CreateCarpetModel fails today at square.pos at the latest, possibly after the counter has been touched. The level factory passes squares in directly, so this is where a broken level description would surface. I reject it before anything is counted, with an ArgumentNullException whose text includes the obstacle type. From CreateCarpetAt this cannot be reached in practice, since that method goes on only when it has found a square.

CanCarryCarpet disagrees with CreateCarpetAt about what a board position can look like. CreateCarpetAt allows GetSquare to return null for a valid position and skips it; CanCarryCarpet calls HasObstacle on the result directly. For a carpeted, valid position whose square is gone, the present lines crash, while a plain false is the sensible answer for a firework asking whether it may carry carpet. I put the board, square and obstacle conditions into one private method and use it in both places, so they cannot drift apart again. Carpet is still tested first in CanCarryCarpet, and every other input gives the same result.

Tests should pin down the recovery case above all: spread with no controller, expect the exception and HasCarpet false, then assign the controller, spread again and see the target rise by one. The same test with a missing TargetManager covers the second check. Others should cover a duplicate Carpet1 counted once, InitLevel passing with no carpets and no controller, and Clear leaving no positions even when it throws. One detail to confirm is that SquarePosition has a readable ToString, because the messages append the position; without one they still name the missing part but not the coordinates.

@@ -5,7 +5,10 @@
  * counted in LimitManager, gets its borders redrawn and adds one to the carpet target.
  * CreateCarpetModel records a carpet without drawing borders or adding to the target, so setup can
  * record carpets before InitLevel draws the borders for all of them.
+ * A missing borders controller or TargetManager is reported by name before a new carpet is recorded,
+ * so carpet that spreads is never left out of the target.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,6 +22,10 @@
         /// A set holds each position once; Clear empties it between levels.
         /// </summary>
         private HashSet<SquarePosition> carpets = new HashSet<SquarePosition>();
+
+        /// <summary>
+        /// May be assigned after Awake has run, so it is checked where it is needed and not there.
+        /// </summary>
         public CarpetBordersController carpetBordersController;
 
         private void Awake()
@@ -28,14 +35,36 @@
 
         public void InitLevel(LevelModel levelModel)
         {
+            if (carpets.Count > 0)
+            {
+                Require(carpetBordersController != null, "carpetBordersController", "draw the carpet borders");
+            }
+
             foreach (SquarePosition position in carpets)
             {
                 carpetBordersController.UpdateBordersAt(position);
             }
         }
 
+        /// <summary>
+        /// Counts and records one carpet. A position that already has carpet is reported and not
+        /// counted again.
+        /// </summary>
         public void CreateCarpetModel(SquareModel square, ObstacleType obstacleType)
         {
+            if (square == null)
+            {
+                throw new ArgumentNullException(nameof(square),
+                    "Cannot record " + obstacleType + ": there is no square to put it on.");
+            }
+
+            if (HasCarpet(square.pos))
+            {
+                Debug.LogWarning("Ignoring " + obstacleType + " at " + square.pos
+                    + ": the position already has carpet.");
+                return;
+            }
+
             LimitManager.Instance.AddToCounter(square, obstacleType);
             carpets.Add(square.pos);
         }
@@ -70,24 +99,20 @@
 
         /// <summary>
         /// Does nothing when the position already has carpet, is off the board, has no square, or
-        /// its square holds an obstacle.
+        /// its square holds an obstacle. Throws before recording anything when the borders
+        /// controller or TargetManager is missing, so the square can still be carpeted later.
         /// </summary>
         public void CreateCarpetAt(SquarePosition position)
         {
-            if (!HasCarpet(position))
+            if (!HasCarpet(position) && HasFreeSquare(position))
             {
-                if (BoardManager.Instance.ValidatePosition(position))
-                {
-                    SquareModel square = BoardManager.Instance.GetSquare(position);
+                Require(carpetBordersController != null, "carpetBordersController", "carpet " + position);
+                Require(TargetManager.Instance != null, "TargetManager", "carpet " + position);
 
-                    if ((square != null) && !square.HasObstacle())
-                    {
-                        CreateCarpetModel(BoardManager.Instance.GetSquare(position), ObstacleType.Carpet1);
-                        carpetBordersController.UpdateBordersAt(position);
+                CreateCarpetModel(BoardManager.Instance.GetSquare(position), ObstacleType.Carpet1);
+                carpetBordersController.UpdateBordersAt(position);
 
-                        TargetManager.Instance.AddToTarget(TargetType.Carpet, 1);
-                    }
-                }
+                TargetManager.Instance.AddToTarget(TargetType.Carpet, 1);
             }
         }
 
@@ -114,19 +139,38 @@
         /// </summary>
         public bool CanCarryCarpet(SquarePosition position)
         {
-            if (HasCarpet(position) && BoardManager.Instance.ValidatePosition(position)
-                && !BoardManager.Instance.GetSquare(position).HasObstacle())
-            {
-                return true;
-            }
-
-            return false;
+            return HasCarpet(position) && HasFreeSquare(position);
         }
 
         public void Clear()
         {
             carpets.Clear();
+            Require(carpetBordersController != null, "carpetBordersController", "clear the carpet borders");
             carpetBordersController.Clear();
+        }
+
+        /// <summary>
+        /// True for a position on the board that has a square without an obstacle.
+        /// </summary>
+        private bool HasFreeSquare(SquarePosition position)
+        {
+            if (!BoardManager.Instance.ValidatePosition(position))
+            {
+                return false;
+            }
+
+            SquareModel square = BoardManager.Instance.GetSquare(position);
+
+            return (square != null) && !square.HasObstacle();
+        }
+
+        private static void Require(bool isPresent, string partName, string action)
+        {
+            if (!isPresent)
+            {
+                throw new InvalidOperationException("CarpetManager cannot " + action + ": "
+                    + partName + " is missing.");
+            }
         }
     }
 }
